When the user clicks the buy button or the usage statistics link and Windows cannot start a browser for the page, the click fails with an unhandled error. The user never learns where the page is, and the buy button leaves the window open. In that situation, tell the user the page could not be opened, show its address, and offer to copy it to the clipboard. If copying fails as well, say so and show the address again. After a buy click the window should still close. Nothing should change when the page opens normally.

Both places that lead to the web call Process.Start directly with an address. That works only when Windows has a program registered for web addresses and that program starts. On a locked-down machine, or one where the default browser was uninstalled badly, the call throws a Win32Exception, and neither BuyButtonClick nor StatsInfoClick catches it.

The buy button suffers most. It stores the consent choices with UpdateStatsAccept, then starts the page, then calls Close. If the start throws, the choices are already stored but Close is never reached, and the exception leaves the click handler. Unless the application has a general handler for such exceptions, which I would have to check, that probably ends the program. The information link has no state to leave half done, but its exception escapes in the same way.

Swallowing the exception would be the smallest remedy, but a poor one: the user clicks, nothing visible happens, and with the buy button the window even disappears. The useful thing the window still has is the address itself. Showing it lets the user open the page on another machine, and offering the clipboard saves typing it out. So I want a message with the address and a yes or no question, rather than a bare error.

Since both handlers need identical behaviour, I put it in one private method, OpenWebPage, which takes the address and a short phrase saying what the page is for. The phrase completes a sentence that starts with "The page", so the buy handler passes "where you can buy the program" and the information handler passes "about anonymous usage statistics". The addresses stay as literals in their handlers, exactly as they are now; each is used once, so moving them elsewhere gains nothing.

I catch Win32Exception and nothing broader around the start. That is the exception Process.Start raises when the shell cannot open the target, and it is the case in which offering the address makes sense. Any other exception would point to a different fault, and it should keep surfacing as it does today instead of being presented as a browser problem.

The clipboard can fail too. It is shared by all programs, and another one may hold it open at the moment of the copy, in which case Clipboard.SetText throws a COMException, which is an ExternalException. Letting that escape would bring back the very failure I am removing, one step later. I therefore catch ExternalException around the copy and show a second message that repeats the address, because the first message is gone by then. Two new using lines, System.ComponentModel and System.Runtime.InteropServices, supply the two exception types.

Take a buy click on a machine with no usable browser. Under the present lines the choices are stored, Process.Start throws, and the window stays open behind an unhandled exception. Under the new lines the choices are stored, the message appears with the buy address, the user answers Yes, the address is placed on the clipboard, and Close runs. If the answer is No, nothing is copied and Close runs just the same. A click on the information link in the same conditions gives the message with the statistics address, and the window stays open afterwards, as that handler never closes it.

With a working browser, Process.Start returns, no catch block is entered, and both handlers do what they do today in the same order. I considered keeping the window open after a failed buy click, so the user could choose another button. But the buy button is meant to finish with this window, and the message has already delivered the address, so closing in both cases is the more predictable outcome. The message boxes take this window as owner and are modal, so the buy handler cannot reach Close until they have been answered. I leave a short comment there, since swapping the two calls would look harmless and would leave the message without a valid owner.

The message wording goes into two constants near the top of the class, with the placeholders explained in comments, so the text can be reviewed without reading the control flow. The address goes in as a format argument and is not itself parsed for placeholders, so braces in an address would do no harm. The caption is WindowTitle, which the constructor already sets for both layouts, so the message matches the window it belongs to. The comment at the head of the file says what the window does when a button opens a page, so it should mention the fallback as well.

An automated test is awkward here, because Process.Start, MessageBox and Clipboard are all called statically. By hand, I would check four things: a buy click with a working browser closes the window without a message; a buy click with no browser registered shows the address and then closes the window after either answer; the information link in that state shows its own address and leaves the window open; and with the clipboard held by another program, answering Yes brings the second message instead of an exception.

@@ -1,10 +1,13 @@
 /*
  * Asks for consent to anonymous usage statistics and crash reports, in a trial layout or a
  * feedback layout chosen by isTrial. Each closing button first stores the consent choices through
- * UsageStats and then closes the window; the buy button also opens a web page.
+ * UsageStats and then closes the window; the buy button also opens a web page. When a web page
+ * cannot be opened, the window shows its address and offers to copy it to the clipboard.
  */
 using FileJuggler.Usage;
+using System.ComponentModel;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Input;
 
@@ -18,6 +21,15 @@
 		public Visibility TrialItemsVisibility { get; set; }
 		public Visibility NotTrialItemsVisibility { get; set; }
 		public string WindowTitle { get; set; }
+
+		// Asked when a web page cannot be opened. {0} is what the page is for, {1} is its address.
+		private const string PageNotOpenedText =
+			"The page {0} could not be opened in a web browser. Its address is:\n\n{1}\n\n" +
+			"Do you want to copy the address to the clipboard?";
+
+		// Shown when the address cannot be copied either. {0} is the address.
+		private const string AddressNotCopiedText =
+			"The address could not be copied to the clipboard. You can type it into a web browser:\n\n{0}";
 
 		private UsageStats usageStats;
 
@@ -47,7 +59,8 @@
 		{
 			UpdateStatsAccept();
 
-			Process.Start("https://www.vendor.example/buy");
+			// Must come before Close, because a message about the page uses this window as owner.
+			OpenWebPage("https://www.vendor.example/buy", "where you can buy the program");
 			Close();
 		}
 
@@ -60,7 +73,7 @@
 
 		private void StatsInfoClick(object sender, MouseButtonEventArgs e)
 		{
-			Process.Start("https://www.vendor.example/anonymous-usage-statistics");
+			OpenWebPage("https://www.vendor.example/anonymous-usage-statistics", "about anonymous usage statistics");
 		}
 
 		private void OkButtonClick(object sender, RoutedEventArgs e)
@@ -68,6 +81,46 @@
 			UpdateStatsAccept();
 
 			Close();
+		}
+
+		/// <summary>
+		/// Opens a web page in the default browser. If no browser can be started, the user is
+		/// shown the address and can have it copied to the clipboard.
+		/// </summary>
+		/// <param name="address">The address of the page.</param>
+		/// <param name="purpose">What the page is for, worded to follow "The page".</param>
+		private void OpenWebPage(string address, string purpose)
+		{
+			try
+			{
+				Process.Start(address);
+			}
+			catch (Win32Exception)
+			{
+				OfferAddress(address, purpose);
+			}
+		}
+
+		private void OfferAddress(string address, string purpose)
+		{
+			var answer = MessageBox.Show(this, string.Format(PageNotOpenedText, purpose, address),
+				WindowTitle, MessageBoxButton.YesNo, MessageBoxImage.Warning);
+
+			if (answer != MessageBoxResult.Yes)
+			{
+				return;
+			}
+
+			try
+			{
+				Clipboard.SetText(address);
+			}
+			catch (ExternalException)
+			{
+				// Another program can hold the clipboard open, so the address is shown once more.
+				MessageBox.Show(this, string.Format(AddressNotCopiedText, address),
+					WindowTitle, MessageBoxButton.OK, MessageBoxImage.Warning);
+			}
 		}
 
 		private void UpdateStatsAccept()
